The leash checks never pin down the "held" half of the rule on its own. After the trainee lets go, only the dog's settings are checked, not whether it stays behind when the trainee walks on. Nothing covers a dog whose leash is clipped on before anyone holds it. Both situations should be covered, because a dog that trails a trainee who isn't holding the leash breaks the lesson.

The leash test ends at the moment the hand releases the handle. It reads an agent speed of 0, a disabled Grabbable and a kinematic body, and then it stops. Those are three settings sampled immediately after the call, with no frame run in between. They say the dog has been told to stop. They don't say that it remains stopped once behaviours run again and the trainee is somewhere else, which is what the lesson depends on.

The gap is easy to see with a faulty dog. Suppose letting go sets the speed to 0, but the dog's per-frame work raises it again because the leash is still clipped on. Under the present ending all three assertions pass, since no frame runs after the release. If the camera then moves to x 12 and 180 frames go by, that dog heads for the camera and leaves the 4.9 to 5.01 band, so the new range check fails. A correct dog is still inside that band and passes. I keep the three existing assertions as they are, because they catch a different mistake, such as leaving the body under physics.

The second situation is the order of events: leash first, hold later. I give it its own test, because a dog that has already been held and released carries state from that. A fresh dog with the leash placed and no hold at all should have x exactly 0 after 180 frames with the camera at x 6. A dog that treated a clipped leash as sufficient would be well along the x axis by then. Calling HoldLeash(true) afterwards and running another 180 frames should bring it between 4.9 and 5.01. That second half matters, because otherwise a dog that never moves at all would satisfy the test.

In the new test I call HoldLeash directly and don't build a handle and a hand. The question there is how the dog combines its two conditions, and a loose handle left in the scene for 180 frames would add physics that has nothing to do with it. I compare only x while the dog waits, since the camera is offset along x alone and any following has to show there. After the release I use a range and not exact equality, so a tiny settling movement of the agent doesn't count as following.

The opening comment says the dog built by Dog is shared by the leash test and the kennel test. With a second leash test using it, that wording becomes wrong, so it turns plural. The one thing still to confirm is that the dog starts following when the hold comes after the leash; the rule that both conditions must be met implies it, and the new test is there to pin it down.

@@ -3,7 +3,7 @@
  * the outcome for a leashed dog, a wandering cat, a Gram stain lab and a kennel pick. Each scene
  * is built from objects that start inactive, and its members are filled by name before the object
  * is switched on, so Unity runs the components' Awake and OnEnable only once their references are
- * in place. The dog built by Dog is shared by the leash test and the kennel test. Frame counts
+ * in place. The dog built by Dog is shared by the leash tests and the kennel test. Frame counts
  * passed to EngineLoop set how long behaviours get to act before each assertion.
  */
 using System.Collections.Generic;
@@ -101,6 +101,37 @@
             Assert.Equal(0f, agent.speed);
             Assert.False(grab.enabled);
             Assert.True(body.isKinematic);
+
+            // The trainee walks on without the leash: given another 180 frames, the dog stays
+            // where it was let go.
+            player.transform.position = new Vector3(12, 0, 0);
+            EngineLoop.Run(180);
+            Assert.InRange(go.transform.position.x, 4.9f, 5.01f);
+        }
+
+        [Fact]
+        public void TheDogWaitsWithItsLeashOnUntilItIsHeld()
+        {
+            // The camera stands off along x alone, so any following shows in the dog's x.
+            var player = new GameObject("Player Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            player.transform.position = new Vector3(6, 0, 0);
+            var dog = Dog("Dog");
+            dog.gameObject.SetActive(true);
+            var leashGo = new GameObject("Leash");
+            leashGo.AddComponent<Rigidbody>();
+            var leash = leashGo.AddComponent<Grabbable>();
+            EngineLoop.Run(1);
+
+            // On the collar but not held: the dog does not set off.
+            Get<DalmebexPlacePoint>(dog, "leashPlace").Place(leash);
+            Assert.True(dog.leashed);
+            EngineLoop.Run(180);
+            Assert.Equal(0f, dog.transform.position.x);
+
+            // Taking hold afterwards is enough to bring the dog along.
+            dog.HoldLeash(true);
+            EngineLoop.Run(180);
+            Assert.InRange(dog.transform.position.x, 4.9f, 5.01f);
         }
 
         [Fact]
